The change monitor compares its snapshot with the live values through a wall of repeated inline arithmetic. Every health and energy field spells out the full flooring call in two places, and every rate spells out an absolute difference against a bare 0.01. The view direction is compared by plain subtraction of two degree values, which treats headings on either side of the angle seam as almost a full turn apart and reports a spurious change. I want these comparisons to state their intent once and be shared by the snapshot and the check. The view direction should count as changed only when the heading really turns by the balancing threshold, wrap-around included.

MarkChange and HasChanged have to agree on how each value is reduced, or the snapshot never matches the live state and the entity is re-marked every tick. For velocity and view angle the class does this with GetVelocity and GetLookAtInDeg, which both paths call. For health and energy it does not. MarkChange writes UnityEngine.Mathf.FloorToInt(cha.HealthCurrent) and the same call for HealthMax, EnergyCurrent and EnergyMax. HasChanged repeats all four calls by hand. The regeneration and determination checks each repeat UnityEngine.Mathf.Abs(a - b) >= 0.01f with the 0.01 written inline three times. None of this is wrong today, but the agreement between the two paths rests on copy and paste, and the tolerance lives in three literals.

I want to give these reductions names, in the same way the file already names GetVelocity and GetLookAtInDeg. ToWholePoints wraps the flooring, and both MarkChange and HasChanged call it, so changing how points are rounded becomes a one-line change. DiffersByTolerance wraps the absolute-difference test against a private constant, RateTolerance, set to 0.01f. The comparison stays >=, so a regeneration rate moving from 0.00 to 0.01 still counts as a change, as it does now. The existing comments about flooring and the fixed 0.01 tolerance remain true and stay where they are.

The view angle is the one place where the current idiom is not just verbose but wrong. HasChanged computes UnityEngine.Mathf.Abs(chn.LastViewDirectionInDeg - lookat) and compares it with balancing.ChangeMonitorLookAtThresholdInDeg. Degrees wrap. AngleInDeg probably returns values in a fixed range such as -180 to 180 or 0 to 360. A character looking just past the seam then produces a difference near 360 even though the head barely moved. Take a stored 179 and a live -179: the present test sees 358 and flags a change, although the real turn is 2 degrees. With a stored 359 and a live 1 the result is the same.

Unity already has the idiom for this. UnityEngine.Mathf.DeltaAngle returns the signed shortest difference between two angles in the range -180 to 180. Its absolute value is the true angular distance. I wrap that in AngularDistanceInDeg beside the other helpers and use it in HasChanged. I update the comment above that check to say that the shortest angular distance is measured.

For angles away from the seam nothing changes. Take a stored 10 and a live 25 with a threshold of 10: both the old and new tests give 15 and flag a change. Take a stored 10 and a live 14: both give 4 and do not. Only the wrap case differs. 179 against -179 now gives 2, which is below a threshold of 10, so no change is reported. Before, it gave 358 and was reported. That difference is deliberate, and it is the only one a caller could notice. Fewer spurious snapshots are taken when an entity faces along the seam. The tick timeout still forces a refresh, so a slow drift is never lost for long.

I considered folding the angle into GetLookAtInDeg, for example by normalising the stored value into a fixed range. That would change what MarkChange writes into LastViewDirectionInDeg, and other code probably reads that field, so a different value could reach whatever consumes the snapshot. Measuring the distance at comparison time leaves the stored value exactly as it is now. A shared helper for the tolerance also reads better than three literals and is cheaper than a balancing setting nobody asked for.

Edge cases: DeltaAngle handles inputs outside ±180 and values several turns apart, because it works modulo 360. Headings exactly opposite give 180, the largest possible distance, which is well above any sensible threshold. The helpers are static and pure and touch no component state, so processing order is unaffected. The position counter and velocity checks are outside this concern and stay as they are.

A test should pin down three things. Flooring: a snapshot at 99.7 health with a live 99.2 reports no change, and a live 98.9 does. Tolerance: a rate difference of exactly 0.01 is a change, and 0.009 is not. Angles: with a threshold of 10, a stored 179 against a live -179 reports no change, a stored 359 against a live 1 reports no change, and a stored 10 against a live 25 reports a change.

@@ -93,6 +93,32 @@
         return lookat.AngleInDeg;
     }
 
+    private const float RateTolerance = 0.01f;
+
+    /// <summary>
+    /// Health and energy are snapshotted as whole points; both MarkChange and HasChanged use this.
+    /// </summary>
+    private static int ToWholePoints(float value)
+    {
+        return UnityEngine.Mathf.FloorToInt(value);
+    }
+
+    /// <summary>
+    /// True when a rate moved by at least the fixed tolerance.
+    /// </summary>
+    private static bool DiffersByTolerance(float stored, float current)
+    {
+        return UnityEngine.Mathf.Abs(stored - current) >= RateTolerance;
+    }
+
+    /// <summary>
+    /// Shortest angle between two headings, so 359 and 1 degrees are 2 degrees apart.
+    /// </summary>
+    private static float AngularDistanceInDeg(float stored, float current)
+    {
+        return UnityEngine.Mathf.Abs(UnityEngine.Mathf.DeltaAngle(stored, current));
+    }
+
     private void MarkChange(Entity entity, ACChangeMonitor chn, ACCharacter cha, ACFarseer far, ACMovementStepped ste, ACMovementDirectional dir)
     {
         chn.TickOfLastChange = world.Clock.Ticks;
@@ -104,11 +130,11 @@
 
         // Health and energy are stored floored, so 99.7 falling to 99.2 stays 99 and is no change,
         // while 98.9 becomes 98.
-        chn.LastHealthCurrent = UnityEngine.Mathf.FloorToInt(cha.HealthCurrent);
-        chn.LastHealthMax = UnityEngine.Mathf.FloorToInt(cha.HealthMax);
+        chn.LastHealthCurrent = ToWholePoints(cha.HealthCurrent);
+        chn.LastHealthMax = ToWholePoints(cha.HealthMax);
         chn.LastHealthReg = cha.tmpLastEffectiveHealthReg;
-        chn.LastEnergyCurrent = UnityEngine.Mathf.FloorToInt(cha.EnergyCurrent);
-        chn.LastEnergyMax = UnityEngine.Mathf.FloorToInt(cha.EnergyMax);
+        chn.LastEnergyCurrent = ToWholePoints(cha.EnergyCurrent);
+        chn.LastEnergyMax = ToWholePoints(cha.EnergyMax);
         chn.LastEnergyReg = cha.tmpLastEffectiveEnergyReg;
         chn.LastDetermination = cha.DeterminationCurrent;
 
@@ -147,14 +173,14 @@
             return true;
         }
 
-        if (chn.LastHealthCurrent != UnityEngine.Mathf.FloorToInt(cha.HealthCurrent)) return true;
-        if (chn.LastHealthMax != UnityEngine.Mathf.FloorToInt(cha.HealthMax)) return true;
+        if (chn.LastHealthCurrent != ToWholePoints(cha.HealthCurrent)) return true;
+        if (chn.LastHealthMax != ToWholePoints(cha.HealthMax)) return true;
         // Regeneration and determination use a fixed 0.01 tolerance instead of flooring.
-        if (UnityEngine.Mathf.Abs(chn.LastHealthReg - cha.tmpLastEffectiveHealthReg) >= 0.01f) return true;
-        if (chn.LastEnergyCurrent != UnityEngine.Mathf.FloorToInt(cha.EnergyCurrent)) return true;
-        if (chn.LastEnergyMax != UnityEngine.Mathf.FloorToInt(cha.EnergyMax)) return true;
-        if (UnityEngine.Mathf.Abs(chn.LastEnergyReg - cha.tmpLastEffectiveEnergyReg) >= 0.01f) return true;
-        if (UnityEngine.Mathf.Abs(chn.LastDetermination - cha.DeterminationCurrent) >= 0.01f) return true;
+        if (DiffersByTolerance(chn.LastHealthReg, cha.tmpLastEffectiveHealthReg)) return true;
+        if (chn.LastEnergyCurrent != ToWholePoints(cha.EnergyCurrent)) return true;
+        if (chn.LastEnergyMax != ToWholePoints(cha.EnergyMax)) return true;
+        if (DiffersByTolerance(chn.LastEnergyReg, cha.tmpLastEffectiveEnergyReg)) return true;
+        if (DiffersByTolerance(chn.LastDetermination, cha.DeterminationCurrent)) return true;
 
         if (ste != null && (chn.LastPositionChangeCounter != ste.PositionChangeCounter))
         {
@@ -166,9 +192,9 @@
         }
 
         var lookat = GetLookAtInDeg(cha, far);
-        // The view angle counts as changed only after moving at least the balancing threshold in
-        // degrees.
-        if (UnityEngine.Mathf.Abs(chn.LastViewDirectionInDeg - lookat) >= balancing.ChangeMonitorLookAtThresholdInDeg)
+        // The view angle counts as changed only after turning at least the balancing threshold in
+        // degrees, measured as the shortest angular distance so wrap-around is not a turn.
+        if (AngularDistanceInDeg(chn.LastViewDirectionInDeg, lookat) >= balancing.ChangeMonitorLookAtThresholdInDeg)
         {
             return true;
         }
